The notice board knows two appearances, but anyone who opens it always gets the single-button confirm one, because initialization forces it. Even with two buttons, OK and Cancel would run the same handler, and the board never reports which was pressed. That makes it unusable for a notice that asks the player something.

Let the code that opens the board choose the appearance, and let it learn whether the player accepted or declined. Opening it the present way must still give the confirm appearance, both buttons must still close the board, and the termination callback stays as it is.

Initialize begins by assigning Type.Confirm to the type field and then switches on that same field. Whatever value the field held before, from the inspector or from a caller, is gone by the time the switch reads it. The choice between appearances exists in name only: the switch can only ever reach its Confirm case. The other case is probably the one that activates both buttons, which I should confirm when trying it.

Lifting that restriction alone would not be enough. The Negative and Affirmative buttons both register OnButtonClicked, which logs a line and calls Eliminate. Nothing in it distinguishes the two buttons. The only callback the board offers in its callbacks region is onTerminated, a plain Action with no argument, so it can say that the board has gone but not how the player answered. A caller could probably hook the buttons' own onClick events, but then every caller would depend on the board's internals for something the board should say itself.

So two things belong together: a way to pass the appearance in, and a way to get the answer out. For the first I add an Initialize that takes a Type, and keep the parameterless one, which forwards Type.Confirm. An optional parameter would look shorter, but it changes the method's signature, and anything that uses Initialize as a plain Action would stop compiling. Simply dropping the assignment and trusting the public field is worse, since a board whose field happens to hold the other value would suddenly change its appearance for callers who never asked for that.

For the second I add two callbacks, onAffirmed and onDeclined, beside onTerminated and in the same parameterless Action style. Changing onTerminated to carry a result would break every handler already assigned to it. A single callback with a boolean would also work, but two named ones read better where they are assigned, and a caller that cares only about acceptance can leave the other unset.

Each button then gets its own small handler. Both still go through OnButtonClicked first, so the log line and the call to Eliminate happen exactly as they do now, and only afterwards is the matching callback raised if someone has set it. The order is deliberate: if a caller's handler throws, the board has already been told to close and the player is not left staring at it. It also means the answer arrives at the press, while onTerminated probably follows later, once the closing animation has had its time. The comments on the new callbacks say when they are raised.

Take a caller that wants a question and sets the type field to Type.Polar before calling Initialize(). Today the field becomes Type.Confirm and the switch takes the Confirm case. With the new method, Initialize(Type.Polar) stores Type.Polar and the switch sees that value. If the player then presses Negative, the present listener runs OnButtonClicked and nothing else, just as Affirmative would. Under the new lines OnNegativeClicked runs OnButtonClicked and then raises onDeclined, while onAffirmed stays silent. A caller using plain Initialize() still ends up with Type.Confirm; pressing the OK button there closes the board and also raises onAffirmed, which does nothing when unset.

There is one case I leave alone on purpose. If code closes the board by calling Eliminate itself, no button was pressed, so neither answer is raised; inventing a decline there would be a guess. The don't-show-again preference is stored by Home, which writes it to PlayerPrefs from the toggle's value, and the answer callbacks have no part in that.

A test should pin down that Initialize() leaves type at Type.Confirm even when the field was set to Type.Polar beforehand, and that Initialize(Type.Polar) keeps it. It should also invoke each button's onClick and check that exactly the matching callback fires once, that the board is closed in both cases, and that a press with neither callback assigned does not throw.

@@ -48,6 +48,16 @@
 		/// Callback when the NoticeBoard was terminated.
 		/// </summary>
 		public Action onTerminated;
+
+		/// <summary>
+		/// Callback when the affirmative button was pressed, raised as the NoticeBoard starts to close.
+		/// </summary>
+		public Action onAffirmed;
+
+		/// <summary>
+		/// Callback when the negative button was pressed, raised as the NoticeBoard starts to close.
+		/// </summary>
+		public Action onDeclined;
 	#endregion
 
 		/// <summary>
@@ -145,8 +155,32 @@
 			selectables.Add("Affirmative", transform.Find<Selectable>("Viewport/Primary/Content/Options/Affirmative"));
 
 			// Add onClick listener
-			(selectables["Negative"] as Button).onClick.AddListener(OnButtonClicked);
-			(selectables["Affirmative"] as Button).onClick.AddListener(OnButtonClicked);
+			(selectables["Negative"] as Button).onClick.AddListener(OnNegativeClicked);
+			(selectables["Affirmative"] as Button).onClick.AddListener(OnAffirmativeClicked);
+		}
+
+		/// <summary>
+		/// Hide the NoticeBoard and report that it was declined
+		/// </summary>
+		private void OnNegativeClicked()
+		{
+			OnButtonClicked();
+			if(onDeclined != null)
+			{
+				onDeclined();
+			}
+		}
+
+		/// <summary>
+		/// Hide the NoticeBoard and report that it was affirmed
+		/// </summary>
+		private void OnAffirmativeClicked()
+		{
+			OnButtonClicked();
+			if(onAffirmed != null)
+			{
+				onAffirmed();
+			}
 		}
 
 		/// <summary>
@@ -159,11 +193,20 @@
 		}
 
 		/// <summary>
-		/// Function to initialize the NoticeBoard
+		/// Function to initialize the NoticeBoard with the Confirm appearance
 		/// </summary>
 		public void Initialize()
 		{
-			type = Type.Confirm;
+			Initialize(Type.Confirm);
+		}
+
+		/// <summary>
+		/// Function to initialize the NoticeBoard with specified appearance
+		/// </summary>
+		/// <param name="_type">Polar for OK and Cancel, Confirm for OK only</param>
+		public void Initialize(Type _type)
+		{
+			type = _type;
 			switch(type)
 			{
 				case Type.Confirm:
